The follow camera trusts its settings completely, and some values wreck it. A NaN or infinite height, distance or damping, including an infinite damping on a frame with zero delta time, turns the object's position into NaN, and it never recovers. A negative distance puts the object in front of the target instead of behind it. With zero distance it sits straight above the target and has no heading, and on top of the target it has nothing to look at. Bad values should degrade sensibly instead of breaking the view. The public fields must keep whatever callers assign.

LateUpdate builds the object's pose from four public fields with no checks. The yaw and the height are eased with `Mathf.LerpAngle` and `Mathf.Lerp`, using `rotationDamping * Time.deltaTime` and `heightDamping * Time.deltaTime` as the factors. The object is then placed `distance` behind the target along the eased yaw, its y is replaced with the eased height, and `transform.LookAt(target)` aims it. Nothing stops any of these values from producing a pose that makes no sense.

The worst failure comes from how `currentHeight` is seeded. It is read back from `transform.position.y` every frame. If one frame writes NaN into the position, every later `Mathf.Lerp` starts from NaN. Even a factor of 1 gives NaN + (x − NaN) · 1 = NaN. So the object is lost for good, even after the field that caused it is fixed.

There are several ways to reach that state. A NaN `height` feeds NaN into `wantedHeight`. A NaN or infinite `distance` feeds it into the position. A NaN damping gives a NaN factor, which the clamp inside Lerp probably lets through, since NaN fails both comparisons. The subtle case is an infinite damping on a frame where `Time.deltaTime` is 0, as it is when time is paused. Infinity times zero is NaN, so a rate meant to "snap instantly" poisons the yaw. The yaw then becomes a NaN quaternion, and the position follows.

The next problems are geometric rather than numeric. The header promises a distance behind the target, but a negative `distance` subtracts a negative multiple of the forward vector. With yaw 0 and distance −2, the object lands at target + (0, 0, 2), in front of the target, looking back. A distance of 0 puts it directly above or below the target. There, `LookAt` with the default world up has a forward vector parallel to up, so the heading is arbitrary and can flip from frame to frame. With distance 0 and height 0, once the height has eased in, the object sits exactly on the target. The look vector is then zero and there is nothing to aim along.

The question is where to repair the values. I could clamp the fields themselves, in the setters or in a validation hook. That would make the stored values differ from what callers assigned. Other code assigns `target` and `target3` directly, and tests assert that `height` reads 10 after `hit` and `distance` reads 3.1 after `SetTar2`. So I leave the fields untouched and interpret them inside LateUpdate.

A small helper returns a value, or a fallback when the value is NaN or infinite. Height uses fallback 0. Distance uses fallback 0 and is then taken through `Mathf.Max(0f, …)`, so negative values count as zero. That keeps the object above the target rather than in front. A second helper turns a damping rate into the frame's lerp factor. NaN, zero or negative rates give 0, which holds the current value. A negative rate already got that through Lerp's clamp, so its behaviour stays the same. An infinite rate gives 1, a snap, which is the natural reading of "higher closes faster" and avoids the infinity-times-zero NaN. Every other rate gives `Mathf.Clamp01(damping * Time.deltaTime)`. That is what Lerp did anyway, so the existing example in the comment still holds: rate 3 at 60 fps is 0.05 per frame.

Aiming moves into its own method. It measures the vector from the object to the target. If that vector is shorter than a small minimum, the rotation is left alone. If only its horizontal part is that short, `LookAt` gets the eased forward direction, `currentRotation * Vector3.forward`, as the up hint. Looking straight down, the top of the view then points along the target's heading. That matches what a tiny positive distance behind would already show, so crossing between the two cases causes no flip. Otherwise the plain `LookAt(target)` is kept.

I deliberately do not pass the forward hint in the normal case. A horizontal up hint would roll an ordinary, slightly tilted view.

Here are two examples. With distance 0 and height 10, the present lines place the object 10 units straight above the target and aim with an undefined heading. With the new lines the position is identical, and the view's top edge points along the eased yaw. With `rotationDamping` set to infinity and the game paused, the present lines turn the yaw into NaN and then the whole position. The new lines snap the yaw to the target's heading, and the object's position stays finite, though it swings around to sit behind that heading.

Comments need care. The header gains a sentence about how odd values are read. The damping summary says what zero, negative and infinite rates do. The distance comment in LateUpdate mentions that negative and non-finite distances count as zero. Tests should pin down a few things: negative distance leaves the object's xz on the target, an infinite damping with zero delta time yields a finite position, and a NaN height leaves y finite. They should also check that `distance` and `height` still read back exactly as assigned, and that `hit` and `SetTar2` keep their current values.

@@ -3,7 +3,9 @@
  * and a set height above, turning with the target's yaw. LateUpdate eases the yaw and height each
  * frame, while the distance applies at once. The setter methods point target at one of the preset
  * Transform fields and mostly rewrite distance and height. Each change takes effect on the next
- * LateUpdate.
+ * LateUpdate. Odd values are read sensibly rather than trusted: a negative, NaN or infinite distance
+ * counts as zero, a NaN or infinite height counts as zero, and the fields themselves keep whatever
+ * was assigned.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
 	public float height;
 	/// <summary>
 	/// Lerp rates per second; higher values close the gap to the wanted height or yaw faster.
+	/// Zero, negative or NaN rates hold the current value; an infinite rate snaps at once.
 	/// </summary>
 	public float heightDamping;
 	public float rotationDamping;
@@ -28,6 +31,9 @@
 	public Transform Fight;
 	public Transform LevelComp;
 
+	// Gaps shorter than this are treated as no gap when aiming at the target.
+	private const float minAimDistance = 0.001f;
+
 	public SmoothFollow()
 	{
 		distance = 10f;
@@ -141,23 +147,57 @@
 		// With no target assigned, the object stays where it is.
 		if(!target) return;
 		float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
+		// A NaN or infinite height counts as zero: the eased height is read back from the
+		// object's own y each frame, so a single NaN there would never wash out.
+		float wantedHeight = target.position.y + Finite(height, 0f);
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y; 
 		// LerpAngle takes the short way around 360 degrees. For example, rotationDamping 3 at 60
 		// fps covers 5% of the remaining yaw gap per frame.
-		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime); 
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, EaseFactor(rotationDamping)); 
+		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, EaseFactor(heightDamping));
 		Quaternion currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
 		// Distance is applied instantly and horizontally, behind the target along the eased yaw;
-		// only yaw and height are smoothed.
+		// only yaw and height are smoothed. A negative, NaN or infinite distance counts as zero,
+		// so the object never ends up in front of the target.
+		float followDistance = Mathf.Max(0f, Finite(distance, 0f));
 		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance; 
+		transform.position -= currentRotation * Vector3.forward * followDistance; 
 		Vector3 position = transform.position;
 		// Replaces the y left over from the target's position with the eased height.
 		position.y = currentHeight;
 		transform.position = position;
-		transform.LookAt(target);
+		AimAtTarget(currentRotation);
+	}
+
+	// Returns value, or fallback when value is NaN or infinite.
+	private static float Finite(float value, float fallback)
+	{
+		if(float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+		return value;
+	}
+
+	// Turns a damping rate into this frame's lerp factor. Zero, negative or NaN rates hold the
+	// current value; an infinite rate snaps, even on a frame where no time has passed.
+	private float EaseFactor(float damping)
+	{
+		if(float.IsNaN(damping) || damping <= 0f) return 0f;
+		if(float.IsInfinity(damping)) return 1f;
+		return Mathf.Clamp01(damping * Time.deltaTime);
+	}
+
+	// Turns the object toward the target. Directly above or below it, world up gives LookAt no
+	// heading, so the eased yaw serves as the up hint and the view's top edge points along it.
+	// Sitting on the target, there is nothing to look along and the rotation is left as it is.
+	private void AimAtTarget(Quaternion currentRotation)
+	{
+		Vector3 toTarget = target.position - transform.position;
+		if(toTarget.sqrMagnitude < minAimDistance * minAimDistance) return;
+		Vector3 flat = new Vector3(toTarget.x, 0f, toTarget.z);
+		if(flat.sqrMagnitude < minAimDistance * minAimDistance)
+			transform.LookAt(target, currentRotation * Vector3.forward);
+		else
+			transform.LookAt(target);
 	}
 
 	public virtual void Main()
